PrepareInstanceFolder turns optional SID strings and accounts into resolvers with repeated ternaries and explicit casts on null. The cast comparisons are awkward to read. I want this construction simpler and written once, with the same resolvers, permission changes and warnings as today.

Both SID values are parsed the same way, once each. If metaData.SdbOperatorsSid or metaData.ServiceAccountSid is not blank, a SecurityIdentifier is built from it. If it is blank, the result is null. That check-then-construct logic is written out twice, three lines each, with the metadata property named twice in every copy.

The resolvers then come in two groups, the AccountSidResolver set for directories and the FileAccountSidResolver set for files. Each optional resolver is guarded with an expression like sdbOperatorSID != (SecurityIdentifier?)null. The cast is only there to pick the comparison overload. It makes six nearly identical lines harder to scan than they need to be.

I'll put the SID parsing in one small local static function, ParseSid, and call it for both assignments. That way the blank-string rule lives in one place. For the resolvers I'll use an `is null` pattern check instead of the cast comparison, so each line reads "if null then null, else a new resolver". The ternary still gets its type from the resolver branch, so var keeps the same nullable resolver types, and the later `!= null` checks are untouched.

I'm not trying to merge the directory and file resolver groups. They are different types with different methods (AddRecursively against AddExplicitAccess), and unifying them would reach far beyond this cleanup.

The behaviour has to stay identical.
- A blank or whitespace SID string still gives null, so its Read-removal steps are skipped.
- A malformed string still reaches the SecurityIdentifier constructor, which throws into the outer catch and produces the "Skipped" warning.
- The pairing stays as it is: serviceAccountSID comes from SdbOperatorsSid and sdbOperatorSID from ServiceAccountSid, so the existing comments remain true.

For example, with SdbOperatorsSid = "S-1-5-32-544" and ServiceAccountSid = " ", both the old and the new code give serviceAccountSID a value and sdbOperatorSID null. sdbOperatorReadAccess and sdbOperatorFileReadAccess are then null, and the write-side resolvers are created. When serviceAccount stays null after a failed Translate, agentOperatorWriteAccess is still null.

`is null` on these identity types behaves like the overloaded `!=` against null, so no comparison result changes. A test should check that blank, valid and malformed SID strings give the same resolver presence and the same outer-catch warning as before.

@@ -131,15 +131,15 @@
             // This variable is built from SdbOperatorsSid and is used below for the WriteAccess
             // resolvers that remove Read access. A malformed SID string makes the
             // SecurityIdentifier constructor throw into the outer catch.
-            SecurityIdentifier? serviceAccountSID = !string.IsNullOrWhiteSpace(metaData.SdbOperatorsSid)
-                    ? new SecurityIdentifier(metaData.SdbOperatorsSid)
-                    : null;
+            SecurityIdentifier? serviceAccountSID = ParseSid(metaData.SdbOperatorsSid);
 
             // Built from ServiceAccountSid and used for the ReadAccess resolvers that remove Read
             // access. A blank value leaves it null, and those steps are skipped.
-            SecurityIdentifier? sdbOperatorSID = !string.IsNullOrWhiteSpace(metaData.ServiceAccountSid)
-                    ? new SecurityIdentifier(metaData.ServiceAccountSid)
-                    : null;
+            SecurityIdentifier? sdbOperatorSID = ParseSid(metaData.ServiceAccountSid);
+
+            // Blank values give null; anything else goes to the SecurityIdentifier constructor.
+            static SecurityIdentifier? ParseSid(string? value) =>
+                !string.IsNullOrWhiteSpace(value) ? new SecurityIdentifier(value) : null;
 
             logger.LogDebug("ServiceAccountSID: {SID}", metaData.ServiceAccountSid);
             logger.LogDebug("SdbOperatorSID: {SID}", metaData.SdbOperatorsSid);
@@ -162,9 +162,9 @@
             // The service's StartName account always gets a resolver. A null StartName makes the
             // NTAccount constructor throw, which ends up in the outer catch.
             var serviceWriteAccess = new AccountSidResolver(new NTAccount(serviceAccountName));
-            var sdbOperatorReadAccess = sdbOperatorSID != (SecurityIdentifier?)null ? new AccountSidResolver(sdbOperatorSID) : null;
-            var sdbOperatorWriteAccess = serviceAccountSID != (SecurityIdentifier?)null ? new AccountSidResolver(serviceAccountSID) : null;
-            var agentOperatorWriteAccess = serviceAccount != (NTAccount?)null ? new AccountSidResolver(serviceAccount) : null;
+            var sdbOperatorReadAccess = sdbOperatorSID is null ? null : new AccountSidResolver(sdbOperatorSID);
+            var sdbOperatorWriteAccess = serviceAccountSID is null ? null : new AccountSidResolver(serviceAccountSID);
+            var agentOperatorWriteAccess = serviceAccount is null ? null : new AccountSidResolver(serviceAccount);
             // The built-in Administrators SID needs no domain, so null is passed; admins get
             // FullControl on every path before other rules are changed.
             var admins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
@@ -269,9 +269,9 @@
             // to the volume path itself, without recursion. This loop has no Distinct, but the
             // existing-access checks turn repeated grants into no-ops.
             var serviceFileWriteAccess = new FileAccountSidResolver(new NTAccount(serviceAccountName));
-            var sdbOperatorFileReadAccess = sdbOperatorSID != (SecurityIdentifier?)null ? new FileAccountSidResolver(sdbOperatorSID) : null;
-            var sdbOperatorFileWriteAccess = serviceAccountSID != (SecurityIdentifier?)null ? new FileAccountSidResolver(serviceAccountSID) : null;
-            var agentOperatorFileWriteAccess = serviceAccount != (NTAccount?)null ? new FileAccountSidResolver(serviceAccount) : null;
+            var sdbOperatorFileReadAccess = sdbOperatorSID is null ? null : new FileAccountSidResolver(sdbOperatorSID);
+            var sdbOperatorFileWriteAccess = serviceAccountSID is null ? null : new FileAccountSidResolver(serviceAccountSID);
+            var agentOperatorFileWriteAccess = serviceAccount is null ? null : new FileAccountSidResolver(serviceAccount);
             var adminsFileAccess = new FileAccountSidResolver(admins);
 
             foreach (var info in currentVolumes)
